The report configuration dialog greys out OK as soon as one of its four tabs has settings that cannot be stored, but nothing says which tab is responsible. Three tabs show a count of selected entries, which only hints at the cause, and the sorting tab shows nothing, so users have to click through the tabs and guess. Each tab that is holding OK back should carry a trailing exclamation mark in its title, kept current as selections change. Titles of tabs that are fine should read as they do today, and the sorting tab should still show no count.

DoUpdateUI decides whether OK is enabled by joining four CanStore calls with &&, and that is all the dialog does with the answers. Each child control knows whether it can be stored, yet the form folds the four results into one boolean and drops the detail. The user sees a grey button and has to work out which tab is behind it.

The counts in the titles help only partly. The test results, details and filter tabs get a number in parentheses, and a zero there is a fair hint, since the comment above the condition describes a child with nothing selected as the typical blocker. But a zero is not by itself a statement that the tab is blocking, and whether every child treats zero as a blocker is for its CanStore to say. The sorting tab gets no text update at all, so when sorting is the blocker nothing on the tab strip changes.

So I want the tab strip to show the same answers that drive the button. I store each CanStore result in a local, combine the four locals for buttonOK.Enabled, and use the same local when building that tab's title. The button and the markers then cannot disagree within a refresh, because they come from one set of answers. Deriving the marker from the selected count instead would be shorter for three tabs, but it would duplicate a rule that belongs to the children and would leave sorting out.

I considered a message box or explanatory text near the button. A disabled button gives no click to react to, and new text would need room in the layout and wording in the user's language. A short suffix on the titles fits what the form already does, since it rewrites three of them on every refresh, and an exclamation mark needs no translation. I avoid an asterisk because it commonly reads as "modified". Colouring the tab headers would depend on the tab control's appearance settings and skin, which I would rather not touch for this.

The sorting tab now needs its base title kept as well. The constructor already captures the titles for indexes 0, 1 and 3 before anything is appended, and its comment places sorting at index 2, so I capture that one alongside them in _initialTab2Title. When refreshing I reach the page through tabControl.TabPages[2], the same collection the capture reads. Without a captured original, each refresh while sorting is incomplete would have to append to text that may already carry the marker.

Take a base title of "Title" on the first tab with no entries selected, and a child that refuses to store in that state. Under the present lines the tab reads "Title (0)" and OK is disabled. Under the new lines it reads "Title (0) !" and OK is still disabled. Once four entries are selected and CanStore returns true, both versions give "Title (4)", and the marker is gone because the text is rebuilt from the captured title rather than extended.

Now take the sorting tab with the base title "Sort" and a child that cannot store, while the other three can. Today the page keeps reading "Sort" and OK is disabled with no visible cause. With the change it reads "Sort !", still without a count. When sorting becomes storable again, the assignment puts back exactly "Sort". If two children refuse at once, both tabs are marked, so the user does not fix one only to discover the next.

That last case brings one small difference in behaviour. The && chain stops at the first child that returns false, so later children are not asked in that refresh. With separate locals all four are asked every time. CanStore is probably a plain query over the control's current selection, as the way it is used suggests, and three of the children already have GetSelectedCount called on every refresh regardless. Still, it is worth checking that none of the four does anything costly or has a side effect there.

The suffix goes into a small static helper, MarkIfIncomplete, which takes a finished title and the CanStore result. Passing the finished text lets the counted tabs and the uncounted sorting tab share one rule, and the existing interpolations stay as they are. Callers are unaffected: the data source generator constructs the form with no arguments and then calls Initialize with the report, project, user and parameters, and neither signature moves. Nothing about what gets stored changes either, only the title text. The header comment and the constructor comment both speak only of counts, so I extend them to cover the marker.

A test should pin down three things. A refresh with one refusing child marks that tab alone and disables OK, and sorting deserves its own case because it takes the uncounted path. Two refusing children mark both tabs, which guards against someone restoring the short-circuit. Finally, repeated refreshes in the refusing state leave exactly one exclamation mark, and a later refresh in the storable state returns the plain title, with its count where the tab has one.

@@ -4,7 +4,8 @@
  * parameter dictionary to every child, and the children's list filling on Load depends on them. On
  * Load the lists are filled, saved settings are restored into them and the UI is refreshed; OK
  * writes each child's settings back. The OK button stays enabled only while every child can store,
- * and three tab titles show a live count of selected entries.
+ * and three tab titles show a live count of selected entries. The title of every tab whose child
+ * cannot store also ends in a marker, so that the user sees which tabs keep OK disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 {
     public partial class TestPlan_Standard_ReportConfigurationForm : DevExpressXtraFormBase
     {
+        // Appended to the title of each tab that keeps the OK button disabled. A plain symbol is
+        // used so that it needs no translation.
+        private const string IncompleteTabSuffix = " !";
+
         private ReportBase _report;
         private Project _project;
         private User _user;
         private IDictionary<string, string> _parameters;
         private readonly string _initialTab0Title;
         private readonly string _initialTab1Title;
+        private readonly string _initialTab2Title;
         private readonly string _initialTab3Title;
 
         public TestPlan_Standard_ReportConfigurationForm()
@@ -35,11 +41,13 @@
             if (DesignModeHelper.IsDesignMode)
                 return;
             ReportConfigurationDialogLayout.Apply(this, formBottomPanel1, panel1, tabControl, buttonOK, buttonCancel, typeof(TestPlan_Standard_ReportConfigurationForm));
-            // The titles are captured once, before any count is appended, so DoUpdateUI can
-            // rebuild text such as "Title (4)" on every refresh without stacking counts; the
-            // sorting tab at index 2 gets no count.
+            // The titles are captured once, before any count or marker is appended, so DoUpdateUI
+            // can rebuild text such as "Title (4)" or "Title (0) !" on every refresh without
+            // stacking counts or markers; the sorting tab at index 2 gets no count, but it can
+            // get the marker.
             _initialTab0Title = tabControl.TabPages[0].Text;
             _initialTab1Title = tabControl.TabPages[1].Text;
+            _initialTab2Title = tabControl.TabPages[2].Text;
             _initialTab3Title = tabControl.TabPages[3].Text;
         }
 
@@ -60,12 +68,21 @@
         {
             base.DoUpdateUI(information);
 
+            // Every child is asked, even after one has refused, because each tab title shows the
+            // state of its own child.
+            var canStoreTestResults = testResultsControl.CanStore();
+            var canStoreDetailColumns = detailColumnsControl.CanStore();
+            var canStoreSorting = sortingControl.CanStore();
+            var canStoreFilter = filterControl.CanStore();
+
             // A single child with nothing selected, for example no test result checked, is enough
             // to disable OK.
-            buttonOK.Enabled = testResultsControl.CanStore() && detailColumnsControl.CanStore() && sortingControl.CanStore() && filterControl.CanStore();
-            testResultsTabPage.Text = $"{_initialTab0Title} ({testResultsControl.GetSelectedCount()})";
-            detailsTabPage.Text = $"{_initialTab1Title} ({detailColumnsControl.GetSelectedCount()})";
-            filterTabPage.Text = $"{_initialTab3Title} ({filterControl.GetSelectedCount()})";
+            buttonOK.Enabled = canStoreTestResults && canStoreDetailColumns && canStoreSorting && canStoreFilter;
+
+            testResultsTabPage.Text = MarkIfIncomplete($"{_initialTab0Title} ({testResultsControl.GetSelectedCount()})", canStoreTestResults);
+            detailsTabPage.Text = MarkIfIncomplete($"{_initialTab1Title} ({detailColumnsControl.GetSelectedCount()})", canStoreDetailColumns);
+            tabControl.TabPages[2].Text = MarkIfIncomplete(_initialTab2Title, canStoreSorting);
+            filterTabPage.Text = MarkIfIncomplete($"{_initialTab3Title} ({filterControl.GetSelectedCount()})", canStoreFilter);
         }
 
         protected override void InitiallyFillLists()
@@ -98,6 +115,13 @@
             filterControl.FillControlsToItem();
         }
 
+        // Expects a title rebuilt from the captured one, not the current text of the tab, which
+        // may already carry the marker.
+        private static string MarkIfIncomplete(string title, bool canStore)
+        {
+            return canStore ? title : title + IncompleteTabSuffix;
+        }
+
         private void TestPlan_Standard_ReportConfigurationForm_Load(object sender, EventArgs e)
         {
             // The lists must be filled first, because restoring saved settings sets checks on
